In the update dialog, the download button can end up dead. If a download finishes and the user agrees to install but the install then does not go ahead, the button stays disabled and the progress display stays up, so the downloaded file can be neither installed nor replaced by another choice without reopening the dialog. A download that fails with an exception leaves the same state, and Cancel still holds a cancellation source that is already disposed. Whatever way an attempt ends, the dialog should return to a usable idle state, with errors still surfacing as today.

The idle state of the dialog is restored at the tail of Download: the button is enabled, the three labels are hidden and progBar.Value goes to 0. That tail is only reached when the method falls through to its last return. When the user answers yes to UPDATE_INSTALL_NOW, the method returns dest early, and the comment there says outright that the progress area stays visible and the button stays disabled while the caller installs. That is fine only if the install always ends with the dialog closing.

The caller, btnDownload_Click, stores dest and calls Install, and nothing after that call touches the controls. Install probably asks for a confirmation of its own before it closes the dialog, which I infer from its being used for already downloaded files as well. If the user says no at that point, the dialog stays open with a disabled button. The else branch, which would install a file that already has a Destination, can then no longer be reached by clicking.

An exception takes the second way past the tail. If DownloadFile throws, the await rethrows, both the line that sets cancelSource to null and the reset are skipped, and the using block disposes the source on the way out. The field still refers to that disposed object, so a later Cancel click that goes through it calls Cancel on a disposed CancellationTokenSource, which throws ObjectDisposedException. The button is also left disabled, just as in the declined install.

I could call the reset right before returning dest, but that would hide the progress area while the install question is still open, which differs from today. I could also reset inside Install, but Install serves the path where no download has run, and it would do nothing for the exception. The place that sees every outcome is btnDownload_Click, around both the Download call and the Install call. A finally there covers success, refusal, failure and a cancelled file dialog alike. The reset moves into a small method of its own, ResetDownloadControls, and Download no longer does it itself.

The cancellation source needs separate care, because its lifetime belongs to the using block in Download. I put the await in a try whose finally sets cancelSource to null, so the field is cleared before the source is disposed whether the helper returns or throws. The field keeps its name and type; a test sets it by reflection, so renaming it would break that test.

Take an update whose dest is C:\Temp\setup.exe, downloaded completely, with yes to the first question and no to the install. Under the present lines btnDownload.Enabled remains false and the labels remain visible. Under the new lines Install returns, the finally runs, Enabled is true, the labels are hidden and the bar is at 0; since Destination holds the path, the next click goes directly to Install. For a helper that throws an IOException, the present lines leave Enabled false and cancelSource non-null; the new ones leave Enabled true and cancelSource null, and the IOException still leaves the handler because I catch nothing.

When the install is confirmed, the reset also runs on a dialog that is being closed. It only sets simple control properties and refreshes, so it should be harmless, and the surrounding program still reads UpdateFile after the dialog ends, which this does not affect. The reset does not fold the form height back, and the present tail does not do so either, so I leave that alone. The choice of download helper stays ahead of the try, since no control has been switched to the running state by then.

A test should use a fake IDownloadHelper that throws, and check that the button is enabled again, that cancelSource is null and that the exception is not swallowed. A second case should decline the install after a successful download and check that the button is enabled, the labels are hidden and Destination is kept. The message boxes and the file dialog make both awkward to drive without user input, so a test may have to call the reset and the cancel handling more directly. A cancelled file dialog is worth a check too, because its reset now comes from the caller.

@@ -331,10 +331,17 @@
                         // clicks do nothing.
                         cancelSource.Token.Register(RemoveCancelToken);
 
-                        bool downloaded = await downloadHelper.DownloadFile(update.Link, dest, downloadState, cancelSource.Token);
-                        // Cleared after the await, so btnCancel_Click no longer reaches this
-                        // source once the download has returned.
-                        cancelSource = null;
+                        bool downloaded;
+                        try
+                        {
+                            downloaded = await downloadHelper.DownloadFile(update.Link, dest, downloadState, cancelSource.Token);
+                        }
+                        finally
+                        {
+                            // Cleared after the await even if the download throws, so
+                            // btnCancel_Click never reaches a disposed source.
+                            cancelSource = null;
+                        }
                         if( downloaded) {
                             update.Destination = dest;
                             // Called directly to switch the button and progress display to the
@@ -342,8 +349,8 @@
                             dataGridView_SelectionChanged(null, null);
                             if (Msg.Frage(this, Settings.UPDATE_INSTALL_NOW))
                             {
-                                // Returning here skips the reset below, so the progress area stays
-                                // visible and the button stays disabled while the caller installs.
+                                // The progress area stays visible and the button stays disabled
+                                // while the caller installs; the caller resets them afterwards.
                                 return dest;
                             }
                         }
@@ -356,15 +363,21 @@
             }
 
             // Reached after a failed or cancelled download, a cancelled file dialog, a declined
-            // install, or a null update; it puts the controls back into their idle state.
+            // install, or a null update; the caller puts the controls back into their idle state.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the download button and the progress controls back into their idle state.
+        /// </summary>
+        private void ResetDownloadControls()
+        {
             btnDownload.Enabled = true;
-            foreach (Control ctl in lbls)
-            {
-                ctl.Visible = false;
-            }
+            this.lblFortschritt.Visible = false;
+            this.lblTransferred.Visible = false;
+            this.lblPerCent.Visible = false;
             progBar.Value = 0;
             this.Refresh();
-            return string.Empty;
         }
 
         private async void btnDownload_Click(object sender, EventArgs e)
@@ -385,10 +398,19 @@
                 if (string.IsNullOrEmpty(onlineUpdate.Destination)) {
                     // Find returns null when no helper has a matching TransferProtocol.
                     IDownloadHelper downloadHelper = DownloadHelpers.Find(s => s.TransferProtocol == onlineUpdate.TransferProtocol);
-                    string dest = await Download(onlineUpdate, downloadHelper);
-                    if (! string.IsNullOrEmpty(dest)) {
-                        onlineUpdate.Destination = dest;
-                        Install(onlineUpdate);
+                    try
+                    {
+                        string dest = await Download(onlineUpdate, downloadHelper);
+                        if (! string.IsNullOrEmpty(dest)) {
+                            onlineUpdate.Destination = dest;
+                            Install(onlineUpdate);
+                        }
+                    }
+                    finally
+                    {
+                        // Also runs when the install is declined or the download throws, so the
+                        // button can be used again.
+                        ResetDownloadControls();
                     }
                 }
                 else {
